The stub wrapper always takes its sample export data and sample scan image from the folder the assembly runs in. Anyone who wants a different sample, or wants to see what happens when a sample is missing, has to change files in the build output, which every other user of the stub in that folder shares.

Let a caller tell a stub instance which folder to take both sample files from. Stubs that are not told anything must keep using the assembly folder, and the file names and the place copies are written to must stay as they are.

The stub stands in for the device by copying two fixed files, export.bin and simData.bmp, into WorkPath. The destination can be varied, since WorkPath has a setter, but the origin cannot. ExportData and SimData each work out the folder of the executing assembly from CodeBase and look there, with no way for a caller to say otherwise. ImportData does not have this problem, because it copies a file that it is given.

The result is awkward for anything that uses the stub to exercise different data. Two scenarios with different export contents need the same path to hold two different files, so they have to swap the file between calls. The missing-file case is worse: to see ExportData give null for an absent export.bin, someone has to remove it from the build output, and every other stub in that process then loses it too. The origin is effectively global state, although nothing about the job requires that.

I want the origin to be a per-instance setting, so I add a public SourcePath property. It is public, unlike WorkPath, which is protected, because the people who need it are callers and not subclasses. I considered another constructor argument, but there is already a constructor taking a device and a work path string, and a second string beside it would be easy to pass in the wrong order. A property also lets one stub move from one sample folder to another between calls. An extra parameter on ExportData or SimData is out, because those methods are probably dictated by IMfpifWrapper, and the real device has no use for a sample folder.

The default has to remain what it is today. When nothing is set, SourcePath gives the assembly folder, derived through the same CodeBase and Uri.LocalPath steps as now. Null and the empty string both mean that default. The empty string deserves this treatment because the file name is appended after a backslash: an empty folder would otherwise turn into \export.bin, which is the root of the current drive and surely not what anyone intends. It also gives callers a simple way to return to the default.

Those CodeBase steps currently appear three times: in the WorkPath getter, in ExportData and in SimData. With SourcePath needing them as well, I move them into one private helper, getAssemblyFolder, and let the WorkPath default use it too. The helper lives in the same class, so GetExecutingAssembly still resolves to the same assembly. WorkPath still appends its backslash to the result, so its default value is identical. It does not follow SourcePath: choosing where samples come from should not quietly change where copies go.

Take an assembly loaded from C:\app\bin. Today ExportData checks C:\app\bin\export.bin whatever the caller wants, and SimData checks C:\app\bin\simData.bmp. With SourcePath left alone, both still check exactly those paths. With SourcePath set to D:\samples\a, they check D:\samples\a\export.bin and D:\samples\a\simData.bmp instead. If that folder holds only the image, ExportData returns null while SimData goes on to build its folder, and neither falls back to C:\app\bin. A fallback would be wrong, since it would hide the missing-file case that this is partly meant to make reachable.

I keep joining the folder and file name with a backslash, as the present lines do, and do not switch to Path.Combine. On the .NET Framework Path.Combine throws for a folder containing invalid characters, and the existence check sits outside the try block, so a bad setting would escape as an exception. File.Exists simply answers false for such a path, and the method then reports null like any other missing file. A folder given with a trailing backslash yields a doubled separator, which Windows accepts. A relative folder is resolved against the current directory.

Each method reads SourcePath once into a local and uses that for both the existence check and the FileInfo. If another thread changes the property midway, the call still checks and copies from one folder. The getter reads its field a single time, so it needs no lock of its own.

Existing callers are unaffected. The tests that call RequestUpdate and expect writing and then complete from GetUpdateStatus never touch the sample files. Two comments do need care: the summary at the top of the file and the remark in ExportData both say that the samples come from the assembly folder, which becomes only the default.

Tests should pin down the default first: a fresh stub reports the assembly folder, and so does one whose SourcePath is set and then reset to null or to an empty string. Next, with a temporary folder holding a distinctive export.bin, the exported copy should have those bytes, and an empty folder should give null. SimData deserves the same pair of checks with simData.bmp. Finally, two stubs with different folders should each export their own file, into separate work paths so that the timestamped names cannot collide.

@@ -1,7 +1,8 @@
 /*
  * Implements the device data-transfer wrapper against local files instead of the device.
- * ExportData and SimData copy fixed files (export.bin, simData.bmp) from the executing assembly's
- * folder into WorkPath under timestamped names. ImportData copies a given file into WorkPath.
+ * ExportData and SimData copy fixed files (export.bin, simData.bmp) from SourcePath, which is the
+ * executing assembly's folder unless a caller sets it, into WorkPath under timestamped names.
+ * ImportData copies a given file into WorkPath.
  * RequestUpdate and GetUpdateStatus share a call counter so the status reads writing once and
  * complete afterwards. Failures are swallowed and reported as null or false.
  */
@@ -67,12 +68,8 @@
                 {
                     if (this.workpath == null)
                     {
-                        // CodeBase is a file URI; Uri.LocalPath turns it into a local path whose
-                        // directory becomes the default.
-                        string assemblyPath = Assembly.GetExecutingAssembly().CodeBase;
-                        Uri u = new Uri(assemblyPath);
-                        assemblyPath = u.LocalPath;
-                        this.workpath = Path.GetDirectoryName(assemblyPath) + "\\";
+                        // The default does not follow SourcePath.
+                        this.workpath = getAssemblyFolder() + "\\";
                     }
                 }
                 return this.workpath;
@@ -91,6 +88,28 @@
                     }
                 }
             }
+        }
+
+        private string sourcepath;
+        /// <summary>
+        /// Folder that ExportData reads export.bin from and SimData reads simData.bmp from. It is
+        /// the assembly folder until a caller sets another one. Setting null or an empty string
+        /// goes back to the assembly folder.
+        /// </summary>
+        public string SourcePath
+        {
+            get { return this.sourcepath ?? getAssemblyFolder(); }
+            set { this.sourcepath = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Returns the folder of the executing assembly, without a trailing backslash
+        /// </summary>
+        private static string getAssemblyFolder()
+        {
+            // CodeBase is a file URI; Uri.LocalPath turns it into a local path.
+            Uri u = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+            return Path.GetDirectoryName(u.LocalPath);
         }
 
         private mfpif.mfpInterface mfpif;
@@ -132,18 +151,16 @@
         /// <returns>the data file path</returns>
         public string ExportData(DeviceCloningData category, string password)
         {
-            // export.bin is read from the assembly folder, not from WorkPath.
-            string assemblyPath = Assembly.GetExecutingAssembly().CodeBase;
-            Uri u = new Uri(assemblyPath);
-            assemblyPath = u.LocalPath;
-            assemblyPath = Path.GetDirectoryName(assemblyPath);
+            // export.bin is read from SourcePath, not from WorkPath. There is no fallback to the
+            // assembly folder when a chosen folder lacks the file.
+            string sourcePath = SourcePath;
             string localWorkPath = WorkPath;
 
-            if (File.Exists(assemblyPath + "\\export.bin"))
+            if (File.Exists(sourcePath + "\\export.bin"))
             {
                 try
                 {
-                    FileInfo srcFile = new FileInfo(assemblyPath + "\\export.bin");
+                    FileInfo srcFile = new FileInfo(sourcePath + "\\export.bin");
                     // Names carry a timestamp with one-second resolution. A second export within
                     // the same second targets an existing file, so CopyTo, which does not
                     // overwrite, throws and the method returns null.
@@ -211,19 +228,17 @@
 
         public string SimData(string code)
         {
-            string assemblyPath = Assembly.GetExecutingAssembly().CodeBase;
-            Uri u = new Uri(assemblyPath);
-            assemblyPath = u.LocalPath;
-            assemblyPath = Path.GetDirectoryName(assemblyPath);
+            // simData.bmp is read from SourcePath, in the same way as export.bin.
+            string sourcePath = SourcePath;
             string localWorkPath = WorkPath;
 
-            if (File.Exists(assemblyPath + "\\simData.bmp"))
+            if (File.Exists(sourcePath + "\\simData.bmp"))
             {
                 string dataFile = null;
                 DirectoryInfo info = null;
                 try
                 {
-                    FileInfo srcFile = new FileInfo(assemblyPath + "\\simData.bmp");
+                    FileInfo srcFile = new FileInfo(sourcePath + "\\simData.bmp");
                     // Loops until it finds a folder name that does not exist yet. For example,
                     // code 7 gives WorkPath, then sim7_, then a 14-digit timestamp.
                     while (dataFile == null)
